Rights on a reference can be granted or withdrawn for only one subject per call. Anyone who sets up access for several users and groups has to write their own loop, start each operation and keep track of what was started, and such loops are easy to get subtly wrong. It should be possible to hand over a set of subjects in one call, both for granting and for withdrawing. Every operation must be started by the time the call returns, with one operation per subject given back in the order supplied. Single-subject calls must behave as they do now.

Today AddRightAsync and RemoveRightAsync each take one ISecurityAccessSubject and forward one request through ProxyClient.Execute. Each returns one operation, and the comment in AddRightAsync says that operation completes on the server, so Rights may lag behind. For a single user that is enough. For a department's worth of users and groups, the caller has to repeat the call and collect the operations by hand, and nothing here helps with that.

The hand-written version has two traps. The obvious short form is a LINQ Select over the subjects with AddRightAsync as the selector, and it is lazy: with subjects A and B, nothing is sent until somebody enumerates the result, and enumerating it twice sends four requests instead of two. The other trap is the source itself. A caller who clears access may well derive the subjects from a live collection, and removing rights while walking that collection can disturb the walk.

I therefore add AddRightsAsync and RemoveRightsAsync, which take a sequence of subjects and return a list of operations. Both go through one private helper, StartForEach, because the rules about copying and eager starting are the same for both and should be written down once. The helper copies the subjects with ToArray before it starts anything, then calls the single-subject method for each one and stores the operation in a List. With A and B, two requests have been made when the method returns, and reading the list again sends nothing further.

I build on the existing single-subject methods rather than on a new server call. Meta.ReferenceSecurity is used here with AddRightAsyncBySubject and RemoveRightAsyncBySubject, and both take one subject; a bulk entry would need support on the server that I have no grounds to assume. The price is one request per subject, the same as a careful loop pays today. Passing the single-subject methods in as delegates also means that anything they do later applies to the bulk calls as well.

I considered merging everything into one combined operation and decided against it. The caller needs to know which subject failed, and a combined result would blur that. It would also mean implementing IAsyncOperation here, with completion and error semantics that I would be guessing at. A plain list in the order of the input lets the caller match the operation at index 1 with the subject at index 1. For the same reason I do not drop repeated subjects: A, B, A gives three operations, exactly as three separate calls would, and positions still line up.

The edge cases follow from that. An empty sequence gives an empty list and sends nothing. A null sequence fails in ToArray with ArgumentNullException before any request goes out, while a null element is passed on just as the single call passes it. If starting one operation throws, the exception reaches the caller and the earlier operations are already under way without being returned. I cannot undo a request that has been sent, and swallowing the exception would be worse, so I state this in the helper's comment instead of hiding it.

Little else has to move. The two existing methods keep their bodies and signatures, and the only supporting change is the three System imports for Func, the generic collections and ToArray. Execute is typed with IReferenceSecurity, so callers who work through that interface will probably need the new methods declared there too before they can use them. That is a separate step, and any other implementers of the interface have to be checked first.

A test should pin down the contract and not the loop. It should check that all requests have been made before the method returns, that reading the result twice makes no more of them, and that three subjects yield three operations in input order, including when one repeats. It should also cover a source sequence that changes as soon as the first operation starts, because that is what the copy is for. How easily ProxyClient can be replaced in a test still has to be checked.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Welletec.Polynom.Api.Collections;
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Metadata.Metas;
@@ -61,6 +64,16 @@
         }
 
         /// <summary>
+        /// Создаёт права доступа для нескольких субъектов (пользователей или пользовательских групп).
+        /// </summary>
+        /// <param name="subjects">Субъекты, для которых создаются права</param>
+        /// <returns>Уже запущенные операции создания прав, по одной на субъект, в порядке перечисления субъектов</returns>
+        public IList<IAsyncOperation<IReferenceRight>> AddRightsAsync(IEnumerable<ISecurityAccessSubject> subjects)
+        {
+            return StartForEach<IAsyncOperation<IReferenceRight>>(subjects, AddRightAsync);
+        }
+
+        /// <summary>
         /// Удаляет право доступа с заданным субъектом.
         /// </summary>
         /// <param name="subject">Субъект (пользователь или пользовательская группа), для которого удаляется право 
@@ -71,6 +84,16 @@
             // Removal goes by subject, not by right object, so the caller needs no loaded right to
             // remove it.
             return ProxyClient.Execute<IAsyncOperation, IReferenceSecurity>(this, Meta.ReferenceSecurity.RemoveRightAsyncBySubject, subject);
+        }
+
+        /// <summary>
+        /// Удаляет права доступа нескольких субъектов (пользователей или пользовательских групп).
+        /// </summary>
+        /// <param name="subjects">Субъекты, для которых удаляются права</param>
+        /// <returns>Уже запущенные операции удаления прав, по одной на субъект, в порядке перечисления субъектов</returns>
+        public IList<IAsyncOperation> RemoveRightsAsync(IEnumerable<ISecurityAccessSubject> subjects)
+        {
+            return StartForEach<IAsyncOperation>(subjects, RemoveRightAsync);
         }
 
         /// <summary>
@@ -95,5 +118,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Starts one operation per subject before returning. If a start throws, the operations
+        /// started before it go on running, but the caller does not receive them.
+        /// </summary>
+        private static IList<TOperation> StartForEach<TOperation>(
+            IEnumerable<ISecurityAccessSubject> subjects, Func<ISecurityAccessSubject, TOperation> start)
+        {
+            // Copied first: the sequence may be derived from rights that the operations change.
+            ISecurityAccessSubject[] snapshot = subjects.ToArray();
+
+            var operations = new List<TOperation>(snapshot.Length);
+            foreach (ISecurityAccessSubject subject in snapshot)
+                operations.Add(start(subject));
+
+            return operations;
+        }
     }
 }
